Give the anamnesis wizard a proper keyboard way out. Today only the wizard's own cancel request leads to the question "Wollen Sie wirklich abbrechen?". The form itself does nothing with Escape, and closing with Alt+F4 counts as a normal close, so a half-filled anamnesis is stored for the patient without anyone being asked.

Escape and Alt+F4 should both ask the same question. Yes discards the entries and closes the form as cancelled; No leaves the wizard open with nothing stored. The existing cancel request and the normal saving close must keep working as they do now.

The form knows two kinds of close, and the field _canClose tells them apart. It starts as false and becomes true only when the user answers Yes in wizard1_CloseFromCancel. AnamneseForm_Closing tests false == _canClose, and its comment states the rule plainly: while the flag is false, every close is treated as a save. That suits a wizard that has been worked through to the end, but it also catches every close that nobody meant as a finish.

Alt+F4 is the obvious case. It reaches the form as an ordinary close request, so Closing fires while the flag is still false, and the handler goes down the saving branch. The user who wants to get out quickly ends up storing whatever the first two pages hold at that moment. Escape, the key most people try first in a dialog, has no handling in the form at all. Whether the wizard control does something with it on its own still has to be checked, but nothing here connects it to the question.

Take a user on the second page with a patient loaded who presses Alt+F4. Under the present code no question appears, _canClose is false, and the close is handled as a save. Under the new code the key leads to the question first. If the answer is No, _canClose stays false, the key counts as handled and the form remains open with nothing stored. If the answer is Yes, _canClose becomes true, DialogResult becomes Cancel, and Closing skips the saving branch.

The second case is a form without a patient. Its Closing comment says that a missing patient cancels the close, so Alt+F4 there simply has no effect today. With the new handling the user gets the question, and Yes really does let the form go, because the flag is tested before the patient is. I see that as a gain: cancelling should never depend on having a patient.

I could put the question into AnamneseForm_Closing and ask whenever the flag is false. That does not work, because a regular finish arrives there with the same false flag, and the handler has nothing in hand to tell the two apart. Every successful wizard run would then end with a question about cancelling. The decision has to be made earlier, where it is still known that a key started the close, and that means in the keyboard handling.

Of the keyboard hooks, I choose an override of ProcessDialogKey over a KeyDown handler or ProcessCmdKey. ProcessCmdKey runs before the focused control has its say, so Escape in an open combo box list would bring up the question when the user only wants to close the list. ProcessDialogKey is reached only when the focused control does not claim the key as input, and a dropped-down combo box does claim Escape. A KeyDown handler would need KeyPreview and would have the same problem of being too early. Alt+F4 passes through ProcessDialogKey as well, and returning true keeps the key from turning into a close request.

The match is on the full keyData value, so only plain Escape and exactly Alt plus F4 are taken. Shift+Escape, Tab, Enter and the arrow keys go on to the base implementation, which keeps normal dialog navigation working. Both keys return true whichever answer is given. After a No the key has been dealt with, and passing Alt+F4 on at that point would start exactly the saving close that the user has just been protected from.

The question and the handling of its answer move out of wizard1_CloseFromCancel into a small method, ConfirmCancel, which returns whether the user agreed. The order inside it matters and stays: _canClose first, then DialogResult, since assigning the result closes the modal form and Closing reads the flag. The wizard handler is left with its one private concern, setting e.Cancel when the answer is No. The key path has no event argument to cancel, so it can ignore the returned value.

For callers, the contract barely moves. The main form opens this form from its "Anamnese" menu item and hands over the patient through LoadPatient, and neither the constructor nor that method changes. What a caller can notice is that a confirmed Alt+F4 now ends with DialogResult.Cancel and stores nothing. Close requests that come neither from these keys nor from the wizard's cancel request are still treated as a save, and I leave that rule alone. The comments on the flag, on the Closing handler and at the top of the file should mention the keys, so that nobody reads the cancel button as the only way to set the flag.

A test should pin down both keys with both answers: Yes gives a Cancel result and no stored record, No leaves the form open and the flag false. It should also try a normal finish after a declined Escape, because that close must still save. Two manual checks are worth doing: Escape with a combo box list open, which should only close the list, and the wizard's own cancel request, which should ask exactly once.

@@ -3,7 +3,9 @@
  * The constructor binds one load use case to each wizard page and executes it. Later the Closing
  * handler asks the first two use cases to write their page data into a shared AnamneseInfo, stamps
  * it with the time and the patient key, and saves it through AnamneseManager. LoadPatient must run
- * before a normal close, and the wizard's cancel path sets _canClose so that closing skips saving.
+ * before a normal close, and the cancel path sets _canClose so that closing skips saving. The
+ * cancel path is entered from the wizard's cancel request or by pressing Escape or Alt+F4, and it
+ * always asks the user first.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,8 @@
         private UsecaseLoadVerhaltenErnaehrung _usecaseLoadVerhaltenErnaehrung;
         private UsecaseLoadBewegung _usecaseLoadBewegung;
         /// <summary>
-        /// Becomes true only after the user confirms cancelling. It tells AnamneseForm_Closing to
+        /// Becomes true only after the user confirms cancelling, no matter whether the wizard or
+        /// the keyboard asked for it (see ConfirmCancel). It tells AnamneseForm_Closing to
         /// let the form close without saving.
         /// </summary>
         private bool _canClose = false;
@@ -185,9 +188,30 @@
             _patientInfo = patientInfo;
         }
 
+        /// <summary>
+        /// Escape and Alt+F4 cancel the wizard after a confirmation. Without this, Alt+F4 would
+        /// count as a normal close and store a half-filled anamnesis. Controls that need Escape
+        /// themselves, such as an open combo box list, receive it before this method is asked.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                case Keys.Alt | Keys.F4:
+                    // The key is used up even if the user declines. Otherwise Alt+F4 would go on
+                    // to close the form and save.
+                    ConfirmCancel();
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
 		/// <summary>
 		/// While _canClose is false, every close is treated as a save. A missing patient or a zero
-		/// id from Create cancels the close, so the wizard stays open.
+		/// id from Create cancels the close, so the wizard stays open. Escape and Alt+F4 are handled
+		/// in ProcessDialogKey and lead here only after a confirmed cancel.
 		/// </summary>
 		private void AnamneseForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -229,18 +253,29 @@
         /// <summary>
         /// _canClose must be set before DialogResult, because assigning DialogResult closes the
         /// modal form and fires AnamneseForm_Closing, which reads the flag. Declining the question
-        /// keeps the flag false and cancels the wizard's close request.
-        /// </summary>
-        private void wizard1_CloseFromCancel(object sender, System.ComponentModel.CancelEventArgs e)
+        /// keeps the flag false and leaves the form open.
+        /// </summary>
+        /// <returns>true if the user confirmed cancelling.</returns>
+        private bool ConfirmCancel()
         {
             if (DialogResult.Yes == FormHelper.ShowQuestion("Wollen Sie wirklich abbrechen?"))
             {
                 _canClose = true;
                 this.DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
-                _canClose = false;
+                return true;
+            }
+
+            _canClose = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Declining the question also cancels the wizard's own close request.
+        /// </summary>
+        private void wizard1_CloseFromCancel(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (false == ConfirmCancel())
+            {
                 e.Cancel = true;
             }
         }
